Running these tests destroys the user files of whoever runs them. Starting the back end deletes the user scheme file, the config file, the task plan file and the statistics log, and the back end then writes its own over them; nothing puts the originals back afterwards. Files that were absent stay behind, too. Each test should leave those files, and any folders made for them, exactly as it found them, even when stopping a started back end fails. Otherwise every run on a working machine silently replaces the real schemes and settings.

The base class gives each test a way to start the back end on the stand-in, and `Start` begins by calling `File.Delete` on four paths: the user scheme file and the config file named by a fresh `PowerMgmt`, the scheduler file of a new `TaskScheduler`, and the log file of a new `APCStatistics`. It then creates the scheme file's folder and copies a shipped predefined file into it. `Dispose` only switches off each started wrapper's task plan, stops its dimming timer, and resets the stub's user input and version. Nothing in the class ever reads those four files before deleting them, so whatever was there before the test is gone once `Start` runs.

That is the real weakness. These paths are where the program keeps a user's own schemes, settings, task plan and statistics, so running the suite on a machine that also runs the program wipes them. Even on a clean machine the suite leaves files behind, and probably folders as well, because `Start` creates the scheme file's folder and never takes it away. Tests that call `NewPowerMgmt` and save through it without calling `Start` can change the same files too, so the damage does not depend on `Start` alone.

The natural place to take a snapshot is the base class constructor. The test framework builds a new test object for every case, so the constructor runs before any case touches anything, whether it calls `Start`, `StartAgain`, or only `NewPowerMgmt`. If I took the snapshot inside `Start` instead, a case that writes through `NewPowerMgmt` alone would not be covered, and a case that calls `Start` twice would snapshot the first run's leftovers the second time. A snapshot taken in the constructor sees the machine as it was.

To keep the list of files in one place, I move the four names out of `Start` into a protected static helper that returns them. `Start` loops over that helper before it deletes, and the constructor loops over it to snapshot. It still uses `NewPowerMgmt`, so the snapshot does not leave a dimming timer running. The class's other comments already explain why that matters. `Start` keeps its own `files` instance for the scheme file's folder and the copy, so what it does stays the same.

For each file, the snapshot stores its bytes if it exists and null if it does not, in a dictionary keyed by path. I keep raw bytes rather than parsing anything, because the config and scheme formats belong to the program and must come back exactly as they were. Duplicate paths are skipped with `ContainsKey`, so even if two of the names ever coincided the constructor would not throw.

Folders need the same care. If the scheme file's folder does not exist, `Start` creates it, possibly along with parents that did not exist either. So the constructor walks up from each file's folder with `Path.GetDirectoryName` while the folder is missing, and records every missing one. It stops at an empty name, which also covers a bare relative file name whose folder name is empty. `Directory.Delete("")` would throw, so that guard matters.

Restoring happens in a private method that `Dispose` calls after the wrappers are stopped, so a wrapper switching off its task plan cannot write over the restored scheduler file. For each recorded file, null means delete it if it now exists. I check `File.Exists` first, because `File.Delete` throws when the folder itself is missing, and the folder may not exist if the test never started anything. Stored bytes are written back with `File.WriteAllBytes`, after recreating the folder when the path has one, in case the test removed it.

Then the recorded folders are removed, but only when they exist and are empty. Anything the test or another process put in them that I do not know about is left alone. Order matters here. With two files whose missing chains share a parent, such as `a/b/c` and `a/b/d`, deleting in the order they were recorded would try `b` before `d` is gone. Sorting by path length, longest first, fixes that, because a child path is always longer than its parent. Deeper folders go first and parents then find themselves empty.

`Dispose` itself has a gap that undermines all of this. Today, if `ApplyTaskPlan(false)` throws for one wrapper, the loop stops and the rest is skipped: the remaining monitors keep dimming, and the stub's input and version are not reset. A restore placed after that loop would be skipped as well. So each `ApplyTaskPlan` call gets its own catch. The first failure is kept with `ExceptionDispatchInfo.Capture`, every monitor is still stopped, the stubs are reset, the files are restored, and only then is the first failure rethrown with its original stack. That needs `System.Runtime.ExceptionServices` imported. A test whose cleanup fails still fails, with the same exception it would have raised before, so no check is loosened.

Here is an example. A machine holds a user scheme file with the person's own plans and no config file. Today, `Start` deletes the scheme file and copies the predefined one over it, and the back end probably writes a config file on `Initialize`. After the test the machine holds the predefined schemes and a config file it never had. With the snapshot, the constructor stores the scheme file's bytes and records the config as absent. `Dispose` writes those bytes back and deletes the new config, so the machine ends with the same two facts it started with.

A second example is a clean machine where the scheme file's folder and its parent are both missing. Today both folders and all four files remain after the run. With the change, both folders are recorded. After the files are deleted again, the deeper folder is empty and goes first, then its parent, assuming the other three files live elsewhere or in the same place. If another user file shares one of those folders, it was also recorded as absent and deleted first, so the folder is still empty when its turn comes.

There are edge cases worth naming. A wrapper's timer could in principle still be mid-tick while files are restored. The monitors are stopped before the restore, and nothing suggests they write files, so I accept that. The statistics log could be large, but holding it in memory for one test is harmless. The snapshot also runs for tests that never touch the files, which costs a few small reads and an existence check for each file and each missing folder.

The doc comments need to follow. The class summary should say that it keeps the user files as the test found them. `Start`'s summary should say that the files it deletes come back on `Dispose`, so a reader does not think the deletion is permanent. The new constructor gets a summary explaining why it reads the files, and `Dispose` gets one saying that every monitor is stopped and the files restored even when a task plan fails to switch off.

A test of the base class itself would pin this down. Write known bytes to the config path, run a case that starts and disposes, and assert that the same bytes are there afterwards. It would also delete the scheme file and its folder before a case that calls `Start`, and assert that neither exists after `Dispose`. The existing cases, which call `Start`, `StartAgain`, `NewPowerMgmt` and the stub helpers, behave exactly as before while they run. Only what happens after them changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The stand-in's own calls, for what Windows gives no call to read back or to cause, and
-    /// the start of the program's back end on it.
+    /// the start of the program's back end on it, with the user files it overwrites kept as the
+    /// test found them.
     /// </summary>
     public abstract class WindowsStandIn : IDisposable
     {
@@ -34,15 +36,45 @@
 
         private readonly List<PowerMgmtWrapper> started = new List<PowerMgmtWrapper>();
 
+        private readonly Dictionary<string, byte[]> userFilesBefore = new Dictionary<string, byte[]>();
+
+        private readonly List<string> absentDirectories = new List<string>();
+
+        /// <summary>
+        /// Reads the user files as the test finds them, before Start deletes them or the back end
+        /// writes over them, so that Dispose can put them back; a missing file or folder is
+        /// remembered as missing.
+        /// </summary>
+        protected WindowsStandIn()
+        {
+            foreach (string file in UserFileNames())
+            {
+                if (userFilesBefore.ContainsKey(file))
+                {
+                    continue;
+                }
+                userFilesBefore.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+                string directory = Path.GetDirectoryName(file);
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    if (!absentDirectories.Contains(directory))
+                    {
+                        absentDirectories.Add(directory);
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+        }
+
         /// <summary>
         /// Starts the back end as the program does, from a user scheme file copied from the
-        /// shipped predefined one, with no other user file.
+        /// shipped predefined one, with no other user file. The user files it deletes come back
+        /// as they were on Dispose.
         /// </summary>
         protected PowerMgmtWrapper Start(string predefinedFile = "PredefinedPowerSchemeForWin7.xml")
         {
             PowerMgmt files = NewPowerMgmt();
-            foreach (string file in new[] { files.userDefinedSchemeFileName, files.configFileName,
-                new TaskScheduler().schedulerFileName, new APCStatistics(0, 0, 0, 0, 0).logFileName })
+            foreach (string file in UserFileNames())
             {
                 File.Delete(file);
             }
@@ -80,6 +112,14 @@
             PowerMgmt powerMgmt = new PowerMgmt();
             StopMonitor(powerMgmt);
             return powerMgmt;
+        }
+
+        /// <summary>The files in which the back end keeps the user's schemes, settings, task plan and statistics.</summary>
+        protected static string[] UserFileNames()
+        {
+            PowerMgmt files = NewPowerMgmt();
+            return new[] { files.userDefinedSchemeFileName, files.configFileName,
+                new TaskScheduler().schedulerFileName, new APCStatistics(0, 0, 0, 0, 0).logFileName };
         }
 
         protected static PowerMgmt PowerMgmtOf(PowerMgmtWrapper wrapper)
@@ -162,15 +202,66 @@
             ((IDisposable)monitor)?.Dispose();
         }
 
+        /// <summary>
+        /// Switches off each started back end's task plan and stops its dimming timer, resets the
+        /// stand-in, and puts the user files back as the test found them; a task plan that fails
+        /// to switch off is rethrown only after all of that is done.
+        /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo failure = null;
             foreach (PowerMgmtWrapper wrapper in started)
             {
-                wrapper.ApplyTaskPlan(false);
+                try
+                {
+                    wrapper.ApplyTaskPlan(false);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
                 StopMonitor(PowerMgmtOf(wrapper));
             }
             stub_user_input(0);
             stub_set_version(6, 1);
+            RestoreUserFiles();
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Writes back each user file that was there, deletes each that was not, and removes the
+        /// folders that were missing once they are empty, the deepest first.
+        /// </summary>
+        private void RestoreUserFiles()
+        {
+            foreach (KeyValuePair<string, byte[]> file in userFilesBefore)
+            {
+                if (file.Value == null)
+                {
+                    if (File.Exists(file.Key))
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+                else
+                {
+                    string directory = Path.GetDirectoryName(file.Key);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+            List<string> directories = new List<string>(absentDirectories);
+            directories.Sort((x, y) => y.Length.CompareTo(x.Length));
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
         }
     }
 }
